Adjusting an axis's scale always switches it back to automatic scaling, so limits a user has fixed stop being fixed. Callers should be able to ask AdjustScale to keep fixed limits fixed, leaving a half-set axis untouched. Plain AdjustScale() must behave as before.

AdjustScale sets AxisStyles.AutoScale before it does anything else, and only then passes the limits to scaleInfo.AdjustRange. Someone who has fixed an axis at 3 to 97 and only wants those limits adjusted therefore also loses the fixed setting. From then on the limits count as computed, so they can probably be recalculated from the data, and they are probably no longer persisted as user settings.

I add an overload with a bool parameter, and the existing parameterless method calls it with false. Callers of AdjustScale() then follow the same path as today, and there is still only one copy of the swapping and adjusting logic. Restoring the style bit after the call is not enough, because the axis would be auto-scaled while UpdateValueSource runs, and that method may depend on the bit. With true, I leave the bit as it is instead of clearing it, so an axis that is already auto-scaled stays auto-scaled.

The awkward case is an axis with only one limit set. If the minimum is 10 and the maximum is still -double.MaxValue, the present check looks only at the minimum and lets the call continue. The pair then looks like a reversed axis, and AdjustRange receives -double.MaxValue to 10. Keeping the outcome of that as a fixed limit makes no sense, so with true the method returns early and both values stay untouched. With false, this case continues as it does now. For 3 to 97, AdjustScale() still turns AutoScale on, while AdjustScale(true) passes the same range to AdjustRange and leaves AutoScale off.

Adjusted limits can have labels of a different width. Assigning a fixed limit probably invalidates the margins for that reason, so I call InvalidateMargins in the new mode as well, just before the repaint. A test should pin down that AutoScale stays off after AdjustScale(true) on a fixed axis, including a reversed one, and that it is on after AdjustScale(). It should also check that an axis with only a minimum keeps both values when true is passed.

@@ -224,14 +224,29 @@
         /// </summary>
         public void AdjustScale()
         {
+            AdjustScale(false);
+        }
+
+        /// <summary>
+        /// Use this method to adjust the axis' minimum and maximum values, optionally keeping
+        /// limits that were fixed by the user.
+        /// </summary>
+        /// <param name="keepFixed">true to leave fixed limits fixed; false to return the axis to automatic scaling</param>
+        public void AdjustScale(bool keepFixed)
+        {
             bool isMinGreaterThanMax;
             // AutoScale is set before the early return, so automatic scaling stays on even when
-            // there is nothing to adjust.
-            axisStyles |= AxisStyles.AutoScale;
+            // there is nothing to adjust. With keepFixed the style is left as it is.
+            if (!keepFixed)
+                axisStyles |= AxisStyles.AutoScale;
 
             // A minimum still at double.MaxValue means no limits are known yet. In that case the
             // method returns without adjusting or repainting.
             if (scaleMinimum == double.MaxValue)
+                return;
+
+            // An unset maximum must not be adjusted and then kept as if it were a fixed limit.
+            if (keepFixed && scaleMaximum == -double.MaxValue)
                 return;
 
             // A reversed axis (min greater than max) is swapped into ascending order for
@@ -248,6 +263,10 @@
 
             if (isMinGreaterThanMax)
                 ChartUtils.Swap(ref scaleMinimum, ref scaleMaximum);
+
+            // Fixed limits have changed, so the margins are invalidated as when Max is assigned.
+            if (keepFixed)
+                InvalidateMargins();
 
             Repaint(repaintFlags | RepaintFlags.Customs);
         }
